The score on a TestEntity is only available as text, so anyone adding up a paper has to convert each BenTiDeFen and decide alone what a blank one means. Let callers read one entity's score as a number, with unscored kept distinct from zero, and get the total for a set of entities. Results must not depend on the machine's regional settings. BenTiDeFen itself stays a string.

BenTiDeFen is a plain string property: the getter returns the field and the setter stores whatever it is given. The comment above it already admits the consequence, that totals need parsing, while StaticEntity.DeFen is a double. Nothing around the property does that parsing, so each caller that wants a sum probably writes its own conversion. The awkward parts are easy to get differently each time: the field starts at null, it can be blank, and a bare double.Parse follows the current culture.

I want the conversion to sit beside the field it reads. Changing the type of BenTiDeFen to double would be the direct fix, but it would break any caller that assigns or reads text, so the string stays as it is. I also prefer methods to another public property. This class is a bag of properties, and if it is bound to a grid or serialised anywhere, which I would have to check, an extra property could turn up in the output. A method called GetDeFen avoids that, and a static SumDeFen covers the total that the comment talks about.

The return type of GetDeFen is a nullable double, because null or blank text most likely means that no score has been entered, which is not the same as a score of 0. SumDeFen then lets an unscored entity contribute nothing, and an empty sequence totals 0. Text that is present but is not a number should not quietly become 0 in somebody's total, so I let the FormatException from double.Parse through. Parsing uses the invariant culture with NumberStyles.Float, which accepts a decimal point but no thousands separators. If some writer stores scores with a decimal comma, they fail loudly instead of being misread; how the strings are written still has to be checked.

Take three entities whose BenTiDeFen values are "2.5", null and "3". Today the class hands back exactly those three values and the caller does the rest; a plain double.Parse on a machine set to German reads "2.5" as 25, and on null it throws. With the new methods GetDeFen gives 2.5, null and 3, and SumDeFen gives 5.5 under any regional setting. For "2,5", GetDeFen throws a FormatException rather than returning 25.

A test should pin down those values, run once under a culture with a decimal comma, and cover null, an empty string and spaces as unscored while "0" returns 0. It should also check that a bad string makes the sum throw and that BenTiDeFen still returns the assigned text untouched. The sums are doubles, so fractional scores such as 0.1 need a tolerance in the comparison. The comments need to follow as well: the one on BenTiDeFen should point to the numeric reading, and the header should mention both methods.

@@ -2,8 +2,11 @@
  * Gathers fields named like those of ks_test, ks_group, ks_group_test and TestHistoryEntity into
  * one object: test id, group name and worth, a ks_topic, style, answer, Zt, text, description,
  * explanation, Worth and Less, plus DaAn and BenTiDeFen. Only a parameterless constructor exists,
- * so every field starts at 0 or null and the caller assigns each property.
+ * so every field starts at 0 or null and the caller assigns each property. GetDeFen and SumDeFen
+ * read BenTiDeFen as a number.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Thumb.Entity.Table;
 
 
@@ -115,8 +118,8 @@
             set { daAn = value; }
         }
         /// <summary>
-        /// A string, like TestHistoryEntity.BenTiDeFen, so totals need parsing, while
-        /// StaticEntity.DeFen is a double.
+        /// A string, like TestHistoryEntity.BenTiDeFen, while StaticEntity.DeFen is a double.
+        /// Use GetDeFen or SumDeFen for the numeric score.
         /// </summary>
         private string benTiDeFen;//得分
 
@@ -125,5 +128,29 @@
             get { return benTiDeFen; }
             set { benTiDeFen = value; }
         }
+        /// <summary>
+        /// BenTiDeFen as a number, or null while it is null or blank. The decimal separator is
+        /// always a point; any other text throws a FormatException.
+        /// </summary>
+        public double? GetDeFen()
+        {
+            if (benTiDeFen == null || benTiDeFen.Trim().Length == 0)
+            {
+                return null;
+            }
+            return double.Parse(benTiDeFen, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Total of GetDeFen over the given tests; those without a score add nothing.
+        /// </summary>
+        public static double SumDeFen(IEnumerable<TestEntity> tests)
+        {
+            double sum = 0;
+            foreach (TestEntity item in tests)
+            {
+                sum += item.GetDeFen() ?? 0;
+            }
+            return sum;
+        }
     }
 }
